Tabbing or clicking out of the provider combo in the payment allocation selector reports a provider change every time. The presenter and the payment and tax-discount forms then redo their allocation work even though nothing was chosen. This also happens when the combo is empty.

Leaving the combo should notify listeners only when the selected provider differs from the one they last knew about. That is either the last change reported, or the provider the presenter itself put there by setting the list or the selection.

A genuine user pick must still raise the provider event followed by AllocationDataChanged, as it does today.

The provider combo has one handler, SpecificProvidersCombo_SelectionChangeCommitted. Its own summary says the designer wires it to both SelectionChangeCommitted and Leave. So moving focus out of the combo raises the provider change event and then AllocationDataChanged, even when the selection did not change. The handler has no way to tell a real commit from a focus change. It invokes _providerSelectionChanged and OnAllocationDataChanged unconditionally.

The cost is real. PaymentForm and TaxDiscountForm both subscribe to AllocationDataChanged. A user who only tabs across the provider combo, for example to reach the patient combo or the split-method selector, probably triggers a full reallocation in the form and a provider reload in the presenter. Any pending allocation figures may be recomputed for no reason. The empty case behaves the same way: with an empty provider list, SelectedProvider is null, and leaving the combo still announces a "change" to null.

The class header describes a committed provider choice as the trigger for these events, and the handler's summary documents the Leave quirk as a known oddity. What is wanted is the behaviour the header promises. The provider event should fire when the provider the presenter should act on differs from the one it already has.

The obvious way to tell the two cases apart is to remember the provider the presenter last learned about and compare against it. I keep this as a private field, _lastReportedProvider. The handler first checks whether the current selection differs from it. If not, it returns without raising anything. If it does differ, the handler stores the new selection and then raises _providerSelectionChanged and AllocationDataChanged in the same order as today.

I store the value before invoking the events on purpose. If a subscriber reacts by setting SelectedProvider itself, that setter overwrites the baseline with the provider the presenter chose. This is the right final state, and storing afterwards would clobber it.

I also considered detaching the handler from Leave, or telling the two events apart by the sender or the event args. Neither works well. The Leave wiring lives in the designer file and is probably there deliberately, so that a typed or keyboard-driven selection that never produced a commit still reaches the presenter when focus moves on. Both events carry the same sender and empty args, so the handler cannot branch on them. Comparing against a remembered value keeps the Leave safety net and drops only the redundant notifications.

The baseline must also follow programmatic changes, or the comparison would misfire. Two paths change the selection without any user involvement.

The first is SetProviders. It sets DataSource to null and then to the new list, which lets the combo pick whatever it selects by default, typically the first item. The presenter set that list and can read SelectedProvider right afterwards, so the resulting selection counts as known. I record it after DisplayMember is set and before the commit handler is reattached.

The second is the SelectedProvider setter. There I deliberately read the selection back from the combo instead of storing the value passed in. ComboBox.SelectedItem ignores an item that is not in the bound list and keeps the old selection. Storing the argument would then leave a baseline that does not match the screen, and the next Leave would report a change the user never made.

For comparison I use object.Equals rather than reference equality. When the inactive-provider toggle flips, the presenter probably rebuilds the provider list, possibly with new display objects for the same providers. If those types override Equals, a provider that compares equal to the reported one should not count as a change. If they do not override it, the call falls back to reference comparison, which is no worse than what a field check would give. object.Equals also handles null on either side, which covers the empty-list case and a combo with no selection.

Two examples show the difference. The presenter assigns Providers as a list holding A and B, and the combo selects A. Under the present code, the user tabbing in and out raises ProviderSelectionChanged and AllocationDataChanged once per pass with A still selected. Under the new code, the baseline is A after SetProviders, Leave finds A equal to A, and nothing is raised. If the user then picks B from the drop-down, B differs from A, both events fire once and the baseline becomes B. The Leave that follows finds B equal to B and stays quiet. With an empty list, today's code raises both events on every Leave with a null selection. The new code compares null with a null baseline and raises nothing.

One behaviour narrows on purpose. If the user opens the drop-down and commits the provider that is already selected, the events no longer fire. No allocation input changed in that case, so the presenter has nothing to redo. This matches "committed choice" more closely than the current code does.

I am leaving the patient and split-method handlers alone. Neither is wired to Leave, and their events already follow real commits, so applying the same filter there would change behaviour nobody asked about. The inactive-provider toggle keeps raising only its own event on every CheckedChanged, as now. That includes the set performed by ApplySavedSettings, and the presenter probably relies on it to reload providers. Public names and event signatures stay the same, so the two forms that subscribe to AllocationDataChanged compile and wire up exactly as before. They simply receive fewer redundant notifications.

Some comments become false and need updating. The class header says every committed provider choice raises the events, so it has to mention the comparison. The handler's summary currently says Leave reports a change even when the selection did not change, which will no longer be true. I also add comments at the setter and at SetProviders explaining why each updates the baseline, because the reason is not obvious from the assignment alone.

A test should pin down several things. Assigning Providers and then simulating Leave raises neither event. Simulating a commit after changing SelectedIndex raises ProviderSelectionChanged and then AllocationDataChanged exactly once, in that order. A second Leave after that commit raises nothing. Setting SelectedProvider to an object not in the list, then leaving, raises nothing and leaves the original item selected. An empty provider list never raises on Leave. A further case should replace the list with one containing an equal but distinct provider object and check that the combo's default selection is taken as the new baseline.

@@ -1,8 +1,10 @@
 /*
  * Presents the provider, patient and split-method choices of a payment allocation and passes each
  * user change to the presenter through the ISplitAllocationSelectionView events. A committed
- * choice in the provider, patient or split-method selector raises its own event and then
- * AllocationDataChanged, while the inactive-provider toggle raises only its own event. The
+ * choice in the patient or split-method selector raises its own event and then
+ * AllocationDataChanged. The provider selector does the same, but only when its selection differs
+ * from the provider last reported or set, so focus merely leaving it stays silent. The
+ * inactive-provider toggle raises only its own event. The
  * properties read and write the child controls directly instead of keeping copies, and the
  * inactive-provider flag is the only value kept through the settings engine.
  */
@@ -31,6 +33,17 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// The provider the presenter last learned about, either through a provider change event
+        /// or because it set the provider list or the selection itself. The provider handler
+        /// reports a change only when the combo's selection differs from this value.
+        /// </summary>
+        private IProviderDisplayData _lastReportedProvider;
+
+        #endregion Fields
+
         #region Constructor
 
         public SplitAllocationSelectionControl()
@@ -136,7 +149,13 @@
         public IProviderDisplayData SelectedProvider
         {
             get { return _specificProvidersCombo.SelectedItem as IProviderDisplayData; }
-            set { _specificProvidersCombo.SelectedItem = value; }
+            set
+            {
+                _specificProvidersCombo.SelectedItem = value;
+                // A provider that is not in the bound list leaves the selection as it was, so the
+                // baseline is read back from the combo instead of being taken from the value.
+                RememberReportedProvider();
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -233,6 +252,10 @@
             _specificProvidersCombo.DataSource = null;
             _specificProvidersCombo.DataSource = providers;
             _specificProvidersCombo.DisplayMember = "DisplayName";
+
+            // Whatever the rebinding selected is known to the presenter, which set the list and can
+            // read SelectedProvider; focus leaving the combo must not report it as a user change.
+            RememberReportedProvider();
             _specificProvidersCombo.SelectionChangeCommitted += SpecificProvidersCombo_SelectionChangeCommitted;
         }
 
@@ -247,14 +270,41 @@
         }
 
         /// <summary>
-        /// The designer wires this to both SelectionChangeCommitted and Leave, so moving focus out
-        /// of the provider combo also reports a provider change and AllocationDataChanged even when
-        /// the selection did not change.
+        /// The designer wires this to both SelectionChangeCommitted and Leave. Both events report
+        /// a provider change and AllocationDataChanged only when the selection differs from the
+        /// provider last reported or set, so moving focus out of the combo without choosing a
+        /// different provider, or with an empty list, raises nothing.
         /// </summary>
         private void SpecificProvidersCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (!ProviderSelectionDiffersFromReported())
+            {
+                return;
+            }
+
+            // Stored before the events fire, so a subscriber that sets SelectedProvider in
+            // response leaves its own choice as the baseline.
+            RememberReportedProvider();
             _providerSelectionChanged?.Invoke(this, ViewEventArgs.Empty);
             OnAllocationDataChanged();
+        }
+
+        /// <summary>
+        /// Records the combo's current selection as the provider the presenter knows about.
+        /// </summary>
+        private void RememberReportedProvider()
+        {
+            _lastReportedProvider = SelectedProvider;
+        }
+
+        /// <summary>
+        /// True when the combo's selection is not the provider last reported or set.
+        /// </summary>
+        private bool ProviderSelectionDiffersFromReported()
+        {
+            // object.Equals handles a null on either side and lets a rebuilt list whose item
+            // compares equal to the reported provider count as no change.
+            return !object.Equals(SelectedProvider, _lastReportedProvider);
         }
 
         private void IncludeInactiveProvidersRB_CheckedChanged(object sender, EventArgs e)
